Looping clips click at their wrap point. With `loop` set, `Clip` skips the tail fade and leaves the raw mix as it is. The last sample is whatever noise level the mix had reached. The first sample comes from filters that start at rest. So every repeat of a water or jet loop jumps at the seam.

Loops should wrap seamlessly, even if the looped clip comes out a little shorter than the mix. `Clip` should also stop reshaping the mix buffer in place, so calling it again gives the same clip.

`Clip` works in place on `buf`. It runs every sample through `Math.Tanh(buf[i] * 1.3f)`, finds the peak, scales by `peak / max`, and, unless `loop` is true, fades the last `Mathf.Min(buf.Length, 200)` samples linearly. It then hands `buf` itself to `AudioClip.Create` and `SetData`. For a one-shot this is fine. For a loop, `fade` is 0, so the clip is the shaped mix with nothing done about where its end meets its start.

The seam is bad for the kind of loop the program builds. WaterLoop and JetLoop are two steady `Noise` layers each, with zero attack and zero decay, so `Env` returns 1 throughout. Since they are named as loops, they are probably clipped with `loop` set.

Inside `Noise`, the low-pass state `lp`, the high-pass state `hp` and `prevIn` all start at 0. At a 3500 Hz cutoff the low-pass coefficient is 1 − exp(−2π·3500/44100) ≈ 0.39. So the first output sample is only about 0.39 of one random draw, and the filter then settles to its steady level. The last sample of the buffer is an arbitrary point in fully settled noise.

When the clip repeats, the player goes from that arbitrary value straight to the near-zero start. That step is a click once per repeat, roughly every 0.6 s for WaterLoop. The high-pass layer makes it worse, because its output at the wrap has no relation to its output at sample 0.

Simply fading both ends of a loop would trade the click for a periodic dip in level, which is just as audible on a steady bed of noise. The usual fix is to fold the tail over the head. The last few tens of milliseconds of the mix are mixed into the first few tens of milliseconds, the tail fading out as the head fades in, and the tail is then dropped.

After that, the new last sample is original sample `len − 1` and the new first sample is mostly original sample `len`. Those two were neighbours in the mix, so the wrap is as smooth as any other pair of samples. At the other end of the overlap, the head weight reaches 1 just as the untouched part of the mix begins, so there is no jump there either. The start-up ramp of the filters is hidden too, because its samples are weighted towards zero.

For the gains I want an equal-power pair, sin and cos of u·π/2, rather than a linear pair. The two signals being mixed are essentially uncorrelated noise. Linear gains summing to 1 would drop the power to half in the middle of the overlap, a dip of about 3 dB. sin² + cos² = 1 keeps the power constant.

I evaluate u at (i + 0.5)/xf. That keeps the first head weight just above zero and the last just below one, so neither end of the overlap is an exact copy of a single side.

The overlap length is 50 ms, `Rate / 20`, which is exactly 2205 samples, capped at half the buffer. The cap guarantees that the overlap fits inside what is kept (xf ≤ len). For a one-sample buffer the cap gives 0, and in that case I just copy.

The crossfade has to happen before saturation and normalization. The peak search should then see the samples that will actually play, and tanh then treats the joined region like any other part of the mix.

The overlap means a loop clip comes out shorter than the mix by up to 50 ms. This is a change a caller can notice. WaterLoop, from `new Synth(0.6f)`, has a 26460-sample buffer and today gives a 26460-sample clip. With the crossfade it gives 26460 − 2205 = 24255 samples, about 0.55 s. JetLoop goes from 22050 to 19845 samples, about 0.45 s.

I considered keeping the full length by crossfading in place, blending the tail into the head without dropping it. That leaves the wrap as a jump from the last original sample to a blend, which is exactly the discontinuity being removed. A shorter loop of steady noise sounds the same, so I accept the shorter clip. The `Length` property keeps reporting the mix length, and its doc comment should say that a loop clip is shorter by the crossfade.

Because the loop output has a different length from `buf`, `Clip` has to render into a new array anyway. I do the same for one-shots by cloning `buf` first, so the whole pipeline runs on a copy and `buf` stays as the raw sum of layers.

This removes the awkwardness the header comment warns about. Today a second `Clip` call would run tanh again over samples already saturated and scaled, and fade an already faded tail. After the change, a second call gives the same clip, and adding more layers and clipping again works on the raw sum of layers.

For a one-shot the first call gives the same samples as today: the clone holds the same values, and saturation, peak search, scaling and the 200-sample fade are untouched apart from the array they act on. The `AudioClip` name, channel count and rate stay as they are. The header comment must be rewritten, since it currently describes the in-place behaviour.

Worked through: a two-sample loop buffer [a, b] now gives one sample, a·sin(π/4) + b·cos(π/4) ≈ 0.707(a + b). Before, it gave two. A silent loop buffer still normalizes through the 1e-5 floor to all zeros.

A test should check several things. A loop clip's sample count is the buffer length minus min(2205, length/2). A one-shot clip's data matches what the current code produces. Calling `Clip` twice on one instance yields identical data. For a steady noise loop, the difference between the last and first samples of the clip is within the typical sample-to-sample difference rather than a full-scale step.

@@ -1,9 +1,11 @@
 /*
  * Mixes sounds into one mono sample buffer at 44100 Hz: Noise, Tone, Ring and Thump each add into
- * a time range, clipped at the buffer end, and return the instance for chaining. Clip then
- * saturates the whole buffer, normalizes it to a peak, fades the tail unless looping, and copies
- * it into a new AudioClip. Clip rewrites the buffer in place, so calling it a second time
- * processes samples that are already shaped.
+ * a time range, clipped at the buffer end, and return the instance for chaining. Clip renders a
+ * copy of the buffer: for a looping clip it first crossfades the tail into the head so the wrap
+ * point is seamless (the clip comes out shorter by the crossfade), then it saturates the copy,
+ * normalizes it to a peak, fades the tail of a one-shot, and puts it into a new AudioClip. The
+ * mix buffer itself is left raw, so Clip can be called again, or after more layers are added,
+ * without processing samples that are already shaped.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     {
         public const int Rate = 44100;
         /// <summary>
+        /// Longest overlap, in samples (50 ms), used to join the end of a looping clip to its
+        /// start. A loop shorter than twice this is crossfaded over half its length instead.
+        /// </summary>
+        private const int LoopFadeSamples = Rate / 20;
+        /// <summary>
         /// One fixed-seed generator is shared by all instances, so noise depends on the order of
         /// Noise calls across every Synth.
         /// </summary>
@@ -27,6 +34,10 @@
         /// </summary>
         public Synth(float seconds) { buf = new float[Mathf.Max(1, (int)(seconds * Rate))]; }
 
+        /// <summary>
+        /// Length of the mix buffer in seconds. A one-shot clip has exactly this length; a looping
+        /// clip is shorter by its seam crossfade.
+        /// </summary>
         public float Length { get { return buf.Length / (float)Rate; } }
 
         // Filtered noise sweep: cutoff glides from cutoff0 to cutoff1 (Hz).
@@ -115,27 +126,30 @@
 
         public AudioClip Clip(string name, float peak = 0.9f, bool loop = false)
         {
+            // Shape a fresh array so the mix buffer stays raw. A loop has its seam folded before
+            // saturation, so the peak search sees the samples that will actually play.
+            float[] outBuf = loop ? LoopSeam(buf) : (float[])buf.Clone();
             // Gentle tanh saturation keeps hard hits from clicking.
             float max = 1e-5f;
             // Pre-gain of 1.3 into tanh keeps every sample inside ±1 before normalization.
-            for (int i = 0; i < buf.Length; i++)
+            for (int i = 0; i < outBuf.Length; i++)
             {
-                buf[i] = (float)Math.Tanh(buf[i] * 1.3f);
-                max = Mathf.Max(max, Mathf.Abs(buf[i]));
+                outBuf[i] = (float)Math.Tanh(outBuf[i] * 1.3f);
+                max = Mathf.Max(max, Mathf.Abs(outBuf[i]));
             }
             // max starts at 1e-5, so a silent buffer gives a finite scale rather than a division
             // by zero.
             float scale = peak / max;
-            int fade = loop ? 0 : Mathf.Min(buf.Length, 200); // ~4.5 ms tail fade kills the click
-            for (int i = 0; i < buf.Length; i++)
+            int fade = loop ? 0 : Mathf.Min(outBuf.Length, 200); // ~4.5 ms tail fade kills the click
+            for (int i = 0; i < outBuf.Length; i++)
             {
-                buf[i] *= scale;
+                outBuf[i] *= scale;
                 // The fade is linear: the last sample gets 1/200 of its level; a buffer shorter
                 // than 200 samples is faded over its whole length.
-                if (i >= buf.Length - fade) buf[i] *= (buf.Length - i) / (float)fade;
+                if (i >= outBuf.Length - fade) outBuf[i] *= (outBuf.Length - i) / (float)fade;
             }
-            AudioClip clip = AudioClip.Create("Arsenal " + name, buf.Length, 1, Rate, false);
-            clip.SetData(buf, 0);
+            AudioClip clip = AudioClip.Create("Arsenal " + name, outBuf.Length, 1, Rate, false);
+            clip.SetData(outBuf, 0);
             return clip;
         }
 
@@ -147,5 +161,29 @@
             float d = decay > 0f ? Mathf.Exp(-Mathf.Max(0f, t - attack) / decay) : 1f;
             return a * d;
         }
+
+        // Folds the last xf samples of the mix over the first xf with an equal-power crossfade
+        // and drops them. The head fades in while the tail fades out, so the clip's last sample
+        // (original len - 1) leads into its first (mostly original len): neighbours in the mix,
+        // so the wrap does not jump, and the filters' start-up ramp is faded away.
+        private static float[] LoopSeam(float[] src)
+        {
+            // Capping at half the length keeps the overlap inside the part that is kept.
+            int xf = Mathf.Min(LoopFadeSamples, src.Length / 2);
+            if (xf < 1) return (float[])src.Clone();
+            int len = src.Length - xf;
+            float[] dst = new float[len];
+            Array.Copy(src, dst, len);
+            for (int i = 0; i < xf; i++)
+            {
+                // sin² + cos² = 1 keeps uncorrelated noise at a steady level through the
+                // overlap, where linear gains would dip by about 3 dB in the middle.
+                float u = (i + 0.5f) / xf;
+                float gIn = Mathf.Sin(u * 0.5f * Mathf.PI);
+                float gOut = Mathf.Cos(u * 0.5f * Mathf.PI);
+                dst[i] = src[i] * gIn + src[len + i] * gOut;
+            }
+            return dst;
+        }
     }
 }
